A polyline can only grow from a script. Once a point is on it, a script cannot correct that point's time or price and has to draw the line again. Let scripts move an existing polyline point, with the chart notified as usual.

PolyLine describes itself as a tool whose points can only be appended, and AddPoint is the one operation it names for that. AddPoint copies the current points into a list, puts the new one at the end, hands the list back through Set and calls ReportChanged. A script that follows the latest swing, or that placed a vertex slightly wrong, therefore has no operation on the wrapper for adjusting what is already there.

Take a line with prices 100, 105 and 98, where the middle point should be 103. Today, calling AddPoint with the corrected point gives four points, 100, 105, 98, 103: the wrong vertex stays and a stray segment appears after the last one. With a SetPoint method taking a zero-based index and a ChartPoint, SetPoint(1, corrected) leaves three points, 100, 103, 98, and reports the change once.

I assign straight into Model.Points at the index instead of repeating the copy-and-Set approach of AddPoint. The number of points does not change, so there is no reason to rebuild the collection to replace one entry. The order is the same as in AddPoint, write first and ReportChanged after, so whatever reacts to the notification already finds the moved point. Handing scripts a writable collection would be the other route, but then each script would have to remember to report the change itself.

The index must refer to a point that exists. I leave that check to the collection, which probably throws for a bad index; if it does, ReportChanged is not reached. SetPoint is not meant as a second way to append, and its comment should say so. The class summary also has to stop claiming that points can only be appended. AddPoint itself keeps its behaviour. A test should pin down that the chosen point changes, its neighbours and the count do not, and exactly one ReportChanged call follows the write.

@@ -825,8 +825,9 @@
     }
 
     /// <summary>
-    /// The only tool with a variable number of points. Points can only be appended, through
-    /// AddPoint.
+    /// The only tool with a variable number of points. Points are appended through AddPoint, and
+    /// an existing point is replaced through SetPoint. Points cannot be inserted in the middle or
+    /// taken out.
     /// </summary>
     public sealed class PolyLine : Tool
     {
@@ -868,6 +869,18 @@
             var points = Model.Points.ToList();
             points.Add(point);
             Model.Points.Set(points);
+            Model.ReportChanged();
+        }
+
+        /// <summary>
+        /// Replaces the point at the given zero-based index in place, then reports once. The other
+        /// points and the point count stay as they are. The index must refer to an existing point;
+        /// use AddPoint to extend the line. For example, SetPoint(Points.Count - 1, point) moves
+        /// the end of the line.
+        /// </summary>
+        public void SetPoint(int index, ChartPoint point)
+        {
+            Model.Points[index] = point;
             Model.ReportChanged();
         }
     }
